Several tests here claim that a refused or failed screen operation "leaves nothing behind", but the checks cannot catch a partial write. The role test asserts zero payment statements when none could ever exist, and feeds a statement number that does not exist. Other tests check only some of the records a failed call could touch. Examples are the deleted farmer's delivery, the untouched third silo, the book stock after a refused count and the delivery after a refused pricing. Each such test should fail if the operation writes anything before it refuses.

The tests for the payment centre, the silo board and transfers make a recurring promise in their comments: a failing or refused call leaves no partial records. When I compare each promise with the asserts that follow it, several asserts are either vacuous or leave out the records most likely to be half-written. Since this is a test file, the fix is to sharpen these cases so they would really catch a leak. No existing check gets loosened.

The clearest case is `HakedisVeMakbuzNo_AlimRoluneKapalidir`. It makes one delivery, logs in with the "alim" role and expects `HakedisHazirla` and `MakbuzNoYaz` to throw. Then it asserts `app.Say("mustahsil_makbuz")` is 0. No statement existed before either call, so that count is 0 whether or not the role check comes first. The filing input is "MM-2026-00001;GIB1", which names a statement that does not exist. Suppose the role check in `MakbuzNoYaz` ran after the loop that writes filing numbers. The line would simply match nothing, and the test would still pass once the exception came. The comment says the input "is refused before anything is parsed or written", but nothing is ever there to be written.

To make that meaningful, the administrator first builds one statement with `HakedisHazirla` for `t.Cari` while still logged in as the default user, and approves it with `Rp.Guncelle`. The filing line then uses that statement's real number, `m.Metin("no") + ";GIB1"`. A second delivery is made so the restricted `HakedisHazirla` has something it could wrongly lock. After both refusals, there is exactly one statement with exactly one line item. The waiting delivery is still "bekliyor". The approved statement has empty `e_mustahsil_no` and `e_mustahsil_tarihi`, and its `e_mustahsil_durum` matches what was read before. The count assertion changes from 0 to 1 only because the setup now holds one statement. Its meaning, that the restricted call added none, stays the same. I compare the filing status with the value read before instead of a literal, because I do not want to guess the column's default.

`TopluFiyatla_…` has the same kind of gap. Today the two refused calls (price id 0, empty delivery list) come at the very end, after the delivery is already priced. The test only checks that they throw. A refusal that still rewrote the delivery or added a second cost correction would go unnoticed. I am adding refusals in two positions. The first comes right after the price is created, while the delivery is still "fiyat_bekliyor". There the test checks the decision is unchanged, the temporary `birim_maliyet_ton` is still 0 (the existing comment calls the temporary cost 0), the delivery still shows in `FiyatBekleyenler`, and no "maliyet_duzeltme" movement exists for it. The second keeps the original refusals at the end. They now also assert that the decision, `alim_fiyati_id`, the 300.000 amount and the 15.075 cost are unchanged, that there is still a single cost correction, and that the silo average stays 15.075.

Why not move the refusals to before pricing and drop them at the end? The end position checks something different: a refusal must not disturb a delivery that is already priced. Both positions are worth pinning. Putting the refusals before the successful call does not affect the later figures. If they write nothing, the first successful call still finds the same waiting delivery. If they do write something, the new assertions fail first and point at the real cause.

In `HakedisHazirla_BirCiftciHataVerirseHicHakedisKalmaz` the deleted farmer's delivery is thrown away (`KabulEt(app, t2);` without capture). The inline comment says that delivery "beklemede kalır", but nothing checks it. I capture it as `k2` and assert it is still "bekliyor" after the failed call. A failed all-or-nothing call can also leave a lock or status behind that blocks a retry. So I add a retry for the valid farmer alone. It must return 1, the new statement's line items must be exactly `{ k1 }`, `k1` becomes "hakediste", and `k2` stays "bekliyor". If the earlier failure had left `k1` marked in some half-state, the retry would either skip it or pick up extra lines. The first call's all-or-nothing behaviour is pinned by the existing zero-count assertions, which stay as they are and come before the retry.

In `Transfer_StokYetmezseYaDaHedefTasarsaYarimHareketKalmaz`, the comment says "both silos keep their stock", but three silos take part. Silo `b` is the target of the stock-shortage call and the zero-quantity call. A leaked half of a transfer would most likely show up there, and it is not checked. I assert `b` stays at 0. I also assert that `a` keeps both its 50.000 kg and its 16.000 cost per ton, because a rolled-back exit that still recomputed the average would change the cost without changing the weight. The comment is updated to say all three silos.

Then I run one transfer that fits, 20.000 kg from `a` to `b`, to show that the failures hold nothing back. With the present lines the test ends after the refusals. With the new lines, `Hareketler` must return exactly two movements and the stock becomes 30.000 kg in `a` and 20.000 kg in `b`. These are the same figures the success test next to it uses for the same amount from a 50.000 kg opening, so they follow directly. If a failed capacity attempt had left its exit row behind, the count would be three, not two.

In `SayimDuzelt_GeometrisizSiloVeYoneticiOlmayanReddedilir` only the missing correction movement is checked. A refused count that still wrote the silo's `stok_kg` directly would pass. I add a check that the measured silo still holds its 400.000 kg opening and the silo without geometry its 100.000 kg. Both figures appear in the setup calls, `OlculuSilo` for the first and the `Acilis` call for the second. The comment above the assertion is widened to mention book stock.

I considered spreading these checks into a shared helper that snapshots every table before a failing call and compares afterwards. The file's style, though, is explicit per-test assertions with worked figures, and the relevant state differs per screen: decisions, payment statuses, filing numbers, stock and cost. A generic snapshot would also depend on the `Uygulama` API listing all tables, which I would first have to check. Targeted asserts keep each test readable and match what the comments promise.

A few edge cases need care. In the role test, `Makbuz(app, t.Cari)` uses `.Single()`. Reading it while only the administrator's statement exists is safe. The later `Say` of 1 confirms the restricted call added none for the same farmer. `KabulEt` for the second delivery runs before the login, as the original delivery did, so the restricted user never has to create deliveries. In the BirCiftci retry I read the statement through `Makbuz`, which also fails if a leftover statement had survived for that farmer. In the transfer retry the target has the default 500 t capacity, so 20.000 kg cannot fail on capacity.

The tuple-style `Assert.Equal` comparisons follow what the file already does, for example `(k.Metin("karar"), k.Tam("alim_fiyati_id"))` against `("kabul", fid)`. `Tam` yields the same type as the id returned by `FiyatKur`, so mixing them in one tuple compiles as it does today. `Assert.Contains` with a predicate is the counterpart of the `DoesNotContain` call already used on `FiyatBekleyenler`.

Nothing outside this file changes, and none of the helpers change signature. No existing assertion is removed. The only changed expectation is the statement count in the role test, which moves with its setup. The only reworded comments are the ones whose claims my new lines now back up or widen.

@@ -91,6 +91,16 @@
         Assert.Equal("fiyat_bekliyor", app.Bul("kabul", kid)!.Metin("karar"));
         var fid = FiyatKur(app, t.Urun);
 
+        // A zero price id and an empty delivery list are both refused while the delivery still
+        // waits for its price. Neither refusal may price it, value it or write a cost correction.
+        Assert.Throws<Hata>(() => OdemeMerkeziSayfasi.TopluFiyatla(app, 0, new[] { kid }));
+        Assert.Throws<Hata>(() => OdemeMerkeziSayfasi.TopluFiyatla(app, fid, Array.Empty<long>()));
+        var bekleyen = app.Bul("kabul", kid)!;
+        Assert.Equal("fiyat_bekliyor", bekleyen.Metin("karar"));
+        Assert.Equal(0m, bekleyen.Ondalik("birim_maliyet_ton"));
+        Assert.Contains(OdemeMerkeziSayfasi.FiyatBekleyenler(app), x => x.Id == kid);
+        Assert.Empty(app.Listele("stok_hareket", new Kosul { ["kabul_id"] = kid, ["tur"] = "maliyet_duzeltme" }));
+
         // Aynı kabul iki kez seçilse de bir kez sayılır.
         Assert.Equal(1, OdemeMerkeziSayfasi.TopluFiyatla(app, fid, new[] { kid, kid }));
         var k = app.Bul("kabul", kid)!;
@@ -103,9 +113,14 @@
         Assert.Single(app.Listele("stok_hareket", new Kosul { ["kabul_id"] = kid, ["tur"] = "maliyet_duzeltme" }));
         Assert.Equal(15075m, app.Bul("silo", t.Silo)!.Ondalik("ort_maliyet_ton"));
 
-        // A zero price id and an empty delivery list are both refused.
+        // The same refusals against a delivery that is already priced leave its price, amount and
+        // cost, the single cost correction and the silo average exactly as they were.
         Assert.Throws<Hata>(() => OdemeMerkeziSayfasi.TopluFiyatla(app, 0, new[] { kid }));
         Assert.Throws<Hata>(() => OdemeMerkeziSayfasi.TopluFiyatla(app, fid, Array.Empty<long>()));
+        var sonra = app.Bul("kabul", kid)!;
+        Assert.Equal(("kabul", fid, 300000m, 15075m), (sonra.Metin("karar"), sonra.Tam("alim_fiyati_id"), sonra.Ondalik("tutar"), sonra.Ondalik("birim_maliyet_ton")));
+        Assert.Single(app.Listele("stok_hareket", new Kosul { ["kabul_id"] = kid, ["tur"] = "maliyet_duzeltme" }));
+        Assert.Equal(15075m, app.Bul("silo", t.Silo)!.Ondalik("ort_maliyet_ton"));
     }
 
     [Fact]
@@ -159,7 +174,7 @@
         var t = TemelKur(app);
         var t2 = Ciftci(app, t, "Silinen");
         var k1 = KabulEt(app, t);
-        KabulEt(app, t2);
+        var k2 = KabulEt(app, t2);
         // Kartı silinmiş çiftçinin kabulü beklemede kalır; hakedişi "Çiftçi seçin." ile reddedilir.
         app.Sil("cari", t2.Cari);
 
@@ -171,6 +186,15 @@
         Assert.Equal(0, app.Say("mustahsil_makbuz"));
         Assert.Equal(0, app.Say("makbuz_kalem"));
         Assert.Equal("bekliyor", app.Bul("kabul", k1)!.Metin("odeme_durumu"));
+        // The deleted farmer's delivery never left waiting either.
+        Assert.Equal("bekliyor", app.Bul("kabul", k2)!.Metin("odeme_durumu"));
+
+        // Nothing is left half-held by the failed call: the valid farmer alone can be processed
+        // straight away, and the new statement lists only that farmer's delivery.
+        Assert.Equal(1, OdemeMerkeziSayfasi.HakedisHazirla(app, new[] { t.Cari }, Bugun, Bugun));
+        Assert.Equal(new[] { k1 }, app.Kalemler("mustahsil_makbuz", Makbuz(app, t.Cari).Id).Select(x => x.Tam("kabul_id")));
+        Assert.Equal("hakediste", app.Bul("kabul", k1)!.Metin("odeme_durumu"));
+        Assert.Equal("bekliyor", app.Bul("kabul", k2)!.Metin("odeme_durumu"));
     }
 
     [Fact]
@@ -179,16 +203,31 @@
         using var o = new Ortam(); var app = o.App;
         var t = TemelKur(app);
         KabulEt(app, t);
+        // While still running as the administrator, one statement is built and approved, so the
+        // refused number filing below names a real statement it could have written to.
+        OdemeMerkeziSayfasi.HakedisHazirla(app, new[] { t.Cari }, Bugun, Bugun);
+        var m = Makbuz(app, t.Cari);
+        Rp.Guncelle(app, "mustahsil_makbuz", m.Id, new Kayit { ["durum"] = "onaylandi" });
+        // A second delivery is still waiting for payment when the restricted user tries to build a
+        // statement.
+        var bekleyen = KabulEt(app, t);
         // The user is created with the "alim" role and then logged in. The next calls run under
         // that role.
         app.KullaniciOlustur("Alım", "alim@test", "parola1", "alim");
 
         Assert.True(app.GirisYap("alim@test", "parola1"));
         Assert.Throws<Hata>(() => OdemeMerkeziSayfasi.HakedisHazirla(app, new[] { t.Cari }, Bugun, Bugun));
-        // The input is a single line of statement number, a semicolon and a filing number. It is
-        // refused before anything is parsed or written.
-        Assert.Throws<Hata>(() => OdemeMerkeziSayfasi.MakbuzNoYaz(app, "MM-2026-00001;GIB1"));
-        Assert.Equal(0, app.Say("mustahsil_makbuz"));
+        // The input is a single line of the approved statement's number, a semicolon and a filing
+        // number. It is refused before anything is parsed or written.
+        Assert.Throws<Hata>(() => OdemeMerkeziSayfasi.MakbuzNoYaz(app, m.Metin("no") + ";GIB1"));
+        // Only the administrator's statement exists with its one line item, the waiting delivery
+        // is still waiting and the approved statement carries no filing number or date.
+        Assert.Equal(1, app.Say("mustahsil_makbuz"));
+        Assert.Single(app.Kalemler("mustahsil_makbuz", m.Id));
+        Assert.Equal("bekliyor", app.Bul("kabul", bekleyen)!.Metin("odeme_durumu"));
+        var y = app.Bul("mustahsil_makbuz", m.Id)!;
+        Assert.Equal(("", ""), (y.Metin("e_mustahsil_no"), y.Metin("e_mustahsil_tarihi")));
+        Assert.Equal(m.Metin("e_mustahsil_durum"), y.Metin("e_mustahsil_durum"));
     }
 
     [Fact]
@@ -351,11 +390,19 @@
         Assert.Throws<Hata>(() => Rp.Transfer(app, a, a, 1000));
         Assert.Throws<Hata>(() => Rp.Transfer(app, a, b, 0));
 
-        // No transfer movement remains from any of the failed calls, and both silos keep their
-        // stock.
+        // No transfer movement remains from any of the failed calls. All three silos keep their
+        // stock, and the source also keeps its cost per ton.
         Assert.Empty(Hareketler(app));
-        Assert.Equal(50000m, app.Bul("silo", a)!.Ondalik("stok_kg"));
+        var sa = app.Bul("silo", a)!;
+        Assert.Equal((50000m, 16000m), (sa.Ondalik("stok_kg"), sa.Ondalik("ort_maliyet_ton")));
+        Assert.Equal(0m, app.Bul("silo", b)!.Ondalik("stok_kg"));
         Assert.Equal(0m, app.Bul("silo", kucuk)!.Ondalik("stok_kg"));
+
+        // The failed attempts hold nothing back: a transfer that fits still goes through as exactly
+        // one exit and one entry.
+        Rp.Transfer(app, a, b, 20000);
+        Assert.Equal(2, Hareketler(app).Count);
+        Assert.Equal((30000m, 20000m), (app.Bul("silo", a)!.Ondalik("stok_kg"), app.Bul("silo", b)!.Ondalik("stok_kg")));
     }
 
     static long OlculuSilo(Uygulama app)
@@ -399,8 +446,10 @@
         app.KullaniciOlustur("Şef", "sef@test", "parola1", "uretim");
         Assert.True(app.GirisYap("sef@test", "parola1"));
         Assert.Contains("yönetici", Assert.Throws<Hata>(() => SiloPanosuSayfasi.SayimDuzelt(app, olculu, 2m)).Message);
-        // None of the refused calls left a correction movement.
+        // None of the refused calls left a correction movement or touched the book stock of
+        // either silo.
         Assert.Equal(0, app.Say("stok_hareket", new Kosul { ["tur"] = "sayim_duzeltme" }));
+        Assert.Equal((400000m, 100000m), (app.Bul("silo", olculu)!.Ondalik("stok_kg"), app.Bul("silo", olcusuz)!.Ondalik("stok_kg")));
     }
 
 
